The file server tests only ever send a single write. Each case creates a new HTTP file system, sends one text, and checks one answer. Nothing verifies what happens when the same file system is used for several writes and the server refuses one of them. A refusal that blocked the next save, or an earlier success reported again, would go unnoticed. Cover a run of writes through one file system, including a refusal in the middle. Every write should reach the server with its own path and text, and report only its own outcome. Keep all the present checks.

The server test today is a theory with two cases, "200 OK" and "500 Internal Server Error". It starts a listener on a free loopback port, starts one task that accepts one client, creates one HTTP file system and calls WriteText once with "notes.txt" and "abc". It then checks the request line, the body, the returned FileError and the value handed to the callback. For 200 those last two are OK and 3, and for 500 they are UnknownError and null.

That pins a single write well, but both cases begin with a fresh file system. State that survives from one call to the next is never exercised. If a refusal left the object unusable, or if the callback value of an earlier success were handed out again after a failure, both cases would still pass. A program that saves to a server probably holds on to its file system and writes through it many times, so the sequence matters more than the first call.

The obstacle is the shape of the responder. The body of the Task.Run accepts one client, answers it with the theory's _status and ends. If I simply put a second WriteText after the first, the listener would still be started, so the connection would probably open, but no code would accept it or reply, and the wait on the client side could hang. The responder has to be able to answer again, with a status chosen for each write.

I could copy the whole responder into a second test, but then two copies of hand-written HTTP handling would have to stay in step. I could also put a loop inside the one task and collect the requests in a list. It is simpler to keep the answering code as a local function, AnswerOne, that takes the status, and to start it once for each write. Each request is then paired with the write that caused it, and the existing seenRequestLine and seenBody variables still suffice, because they are read only after that write's responder has finished.

So I turn the set-up into a helper, WriteToServer, which takes any number of writes as name, text and status. It sends them in order through one file system and gives back four things for each: the request line, the body, the result and the callback value. The written variable has to be declared inside the loop. If it were shared, the 5 from a first success would still be there after a refusal, and the test itself would create the very confusion it is meant to detect.

I keep Task.Run around the responder rather than calling AnswerOne directly. The test thread blocks in wait(), and a test runner may install a synchronization context, so continuations tied to that context could be starved while the thread is blocked. The five second limit on the responder also stays, now applied to each write. If a write never reaches the server, the test fails at that write and never compares leftover values from the previous one.

With several writes there are more points at which something can throw while the port is open. At present listener.Stop() comes after the write and the wait, so an exception from either skips it. I put the loop in a try with the stop in a finally, so the port is released whether the run completes or fails. On the normal path the order is unchanged: the responder finishes first and the listener stops afterwards.

The existing theory becomes a call with one write. For "200 OK" it still expects a request line starting with "PUT /writetextfile?path=notes.txt", the body "abc", OK and 3, and for the 500 status it still expects UnknownError and null. Assert.Single adds that exactly one outcome comes back. The new test sends "first" to one.txt with 200, "no" to two.txt with 500 and "third!" to three.txt with 200. The expected results are OK, UnknownError, OK, and the expected callback values are 5, null, 6. The different lengths are deliberate, since a repeated count from an earlier write would then be visible, and the different names show that each request carries its own path.

I stay with plain ASCII texts. The value 3 for "abc" does not tell whether characters or bytes are counted, and this test should not settle that question by accident. The sequence also relies on the client opening a new connection for each write, which is what the reply's "Connection: close" header asks for. The opening comment speaks of a one-shot responder and a single server test, so it has to describe the new arrangement as well.

@@ -1,10 +1,11 @@
 /*
  * Checks that writing text replaces a file's contents, both on the local disk and through the HTTP
- * file system. The server test runs a one-shot HTTP responder on a loopback TcpListener and lets
- * WriteText send its PUT there. It then compares the request line, the body and the reported
- * result with what the responder saw and answered.
+ * file system. The server tests run an HTTP responder on a loopback TcpListener, which answers the
+ * PUTs of WriteText one at a time, each with its own status. They then compare the request line, the
+ * body and the reported result of each write with what the responder saw and answered.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -41,13 +42,43 @@
 		[InlineData("500 Internal Server Error", FileError.UnknownError)]
 		public void TextWrittenToAFileServerReachesIt(string _status, FileError _expected)
 		{
+			var write = Assert.Single(WriteToServer(("notes.txt", "abc", _status)));
+
+			Assert.StartsWith("PUT /writetextfile?path=notes.txt", write.RequestLine);
+			Assert.Equal("abc", write.Body);
+			Assert.Equal(_expected, write.Result);
+			Assert.Equal(_expected == FileError.OK ? (object)3 : null, write.Written);
+		}
+
+		// Several writes through the same file system each reach the server and report their own outcome;
+		// a refused write neither stops the next one nor repeats the result of the one before.
+		[Fact]
+		public void WritesInARowToAFileServerReportTheirOwnOutcome()
+		{
+			var writes = WriteToServer(
+				("one.txt", "first", "200 OK"),
+				("two.txt", "no", "500 Internal Server Error"),
+				("three.txt", "third!", "200 OK"));
+
+			Assert.StartsWith("PUT /writetextfile?path=one.txt", writes[0].RequestLine);
+			Assert.StartsWith("PUT /writetextfile?path=two.txt", writes[1].RequestLine);
+			Assert.StartsWith("PUT /writetextfile?path=three.txt", writes[2].RequestLine);
+			Assert.Equal(new[] { "first", "no", "third!" }, writes.ConvertAll(_write => _write.Body));
+			Assert.Equal(new[] { FileError.OK, FileError.UnknownError, FileError.OK }, writes.ConvertAll(_write => _write.Result));
+			Assert.Equal(new object[] { 5, null, 6 }, writes.ConvertAll(_write => _write.Written));
+		}
+
+		// Sends the writes in order through one HTTP file system to a loopback server that answers each with
+		// its status, and gives back what the server saw and what WriteText reported for each.
+		private static List<(string RequestLine, string Body, FileError Result, object Written)> WriteToServer(params (string Name, string Text, string Status)[] _writes)
+		{
 			// Port 0 lets the system pick a free port, which is read back from LocalEndpoint to
 			// build the server address.
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			string seenRequestLine = null, seenBody = null;
-			Task server = Task.Run(async () =>
+			async Task AnswerOne(string _status)
 			{
 				using TcpClient client = await listener.AcceptTcpClientAsync();
 				using NetworkStream stream = client.GetStream();
@@ -68,19 +99,24 @@
 				// wait for more.
 				byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + _status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
 				await stream.WriteAsync(reply);
-			});
+			}
 
 			var fs = (IFileSystem)Activator.CreateInstance(typeof(FileSystem).Assembly.GetType("SolbeTec.FileAPI.FileSystem_HTTP", true), $"http://127.0.0.1:{port}");
-			object written = null;
-			FileError result = fs.WriteText("notes.txt", "abc", (_result, _userData) => written = _result, null, eFileMode.Truncate, 0, null, null).wait();
-			bool served = server.Wait(5000);
-			listener.Stop();
-
-			Assert.True(served);
-			Assert.StartsWith("PUT /writetextfile?path=notes.txt", seenRequestLine);
-			Assert.Equal("abc", seenBody);
-			Assert.Equal(_expected, result);
-			Assert.Equal(_expected == FileError.OK ? (object)3 : null, written);
+			var outcomes = new List<(string RequestLine, string Body, FileError Result, object Written)>();
+			try
+			{
+				foreach (var (name, text, status) in _writes)
+				{
+					// Task.Run keeps the responder independent of this thread, which blocks in wait().
+					Task server = Task.Run(() => AnswerOne(status));
+					object written = null;
+					FileError result = fs.WriteText(name, text, (_result, _userData) => written = _result, null, eFileMode.Truncate, 0, null, null).wait();
+					Assert.True(server.Wait(5000));
+					outcomes.Add((seenRequestLine, seenBody, result, written));
+				}
+			}
+			finally { listener.Stop(); }
+			return outcomes;
 		}
 	}
 }
